The test pair can leave a server driver running when something fails partway. If the client driver fails to start, the pair constructor throws, so no using block ever disposes it. If stopping the client throws during cleanup, the server is never stopped. In both cases the server keeps its port and threads, and later tests in the same run can fail for reasons unrelated to them.

Pair builds the server first. It hooks onError, then builds the client when withClient is true. Each driver comes from Start, which asserts that driver.Start() returned true. That assert is deliberate: a driver that cannot start should fail the test while the pair is being built. The catch is what happens to the server. It has already started by then. When the client's Assert.True fails, or the configure action throws on the client's ConnectionInfo, the exception leaves the constructor. The using statement in each test never gets an object, so Dispose is never called. The server stays up on its port and keeps raising events into collections nobody reads. Parallel runs are disabled because the tests share static settings, so they run one after another. A server leaked by one test can therefore disturb the next one.

Dispose has a smaller version of the same gap. It calls Client.Stop() and then Server.Stop() in sequence. If stopping the client throws, the server is never stopped.

My fix is to make the constructor clean up after itself. The client is started inside a try. A catch-all stops the server and rethrows the original exception, so the test still fails with the real cause, such as the failed Assert.True or the configure exception. I use a bare catch with throw rather than catching only the assert exception type, because configure is arbitrary test code and may throw anything. The other option is a flag that tells Dispose what was started, but Dispose can never run on a half-built object, so cleanup has to happen in the constructor. Client is readonly, but it can still be assigned inside a try within the constructor. Returning early when withClient is false keeps that path as it is. Dispose gets a try/finally, so Server.Stop runs whatever Client.Stop does, and the client is still stopped first, as its comment says.

For example, take a configure action that throws when DriverType is 2. Today the server on Port is started and never stopped, and the next Pair that happens to pick a port the system hands out again, or the next test relying on static state, runs alongside a live listener. With the change, the same action still makes the constructor throw the same exception, but Server.Stop() has already run. A normal pair behaves exactly as before: Server and Client are both set, and Dispose stops the client, then the server.

One edge case is that Server.Stop() itself might throw inside the catch and hide the original failure. I accept that, because the existing Dispose already calls Stop unguarded and a throwing Stop is a failure worth seeing. No assertion in any test changes. Every existing test passes through the same constructor and Dispose, so the normal path is covered by all of them.

@@ -54,8 +54,20 @@
         {
             Server = Start(1, configure, ServerReceived, ServerDisconnects);
             Server.onError += e => ServerErrors.Add(e);
-            if (withClient)
+            if (!withClient)
+                return;
+            try
+            {
                 Client = Start(2, configure, ClientReceived, ClientDisconnects);
+            }
+            catch
+            {
+                // A client that fails to start, or a configure action that throws for it, makes
+                // the constructor throw, and then no using block ever reaches Dispose. The server
+                // is stopped here so that it does not keep its port into later tests.
+                Server.Stop();
+                throw;
+            }
         }
 
         SocketDriver Start(byte driverType, Action<ConnectionInfo> configure, BlockingCollection<MessageWrapper> received, BlockingCollection<object> disconnects)
@@ -103,9 +115,16 @@
 
         public void Dispose()
         {
-            // The client driver, if any, is stopped before the server.
-            if (Client != null) Client.Stop();
-            Server.Stop();
+            // The client driver, if any, is stopped before the server. The server is stopped even
+            // when stopping the client throws.
+            try
+            {
+                if (Client != null) Client.Stop();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 
